Every timing in the bus stop sequence is fixed in the code. The bus must sit in the zone for one second, the door opens half a second after the snap, and passengers appear two seconds later. The side camera holds for three seconds, the UI returns three seconds after that, and passengers vanish after four. Designers cannot make one stop quicker or linger longer on a scenic one without editing the class. Each stop zone should be able to set these durations itself. Zones that set nothing should behave exactly as they do now.

The stop zone runs a fixed choreography. OnTriggerStay adds Time.deltaTime to curr_time while it is at most 1.0f and writes curr_time straight into the parkingImage fill. The frame after it passes 1.0 it snaps the bus and starts BrakeBus and StartAnimations. StartAnimations waits 0.5 seconds, opens the door, waits 2 seconds and calls PlayStudentAnimation. That method spawns passengers, with a second one via Invoke("MakeMan1", 1.7f) at stop points, each destroyed with Destroy(Man, 4). It also starts ChangeCam. ChangeCam waits 3 seconds, closes the door and releases the brake, then waits 3 more seconds and restores the UI, the rotation and the camera. BrakeBus re-applies the brake after 0.2 seconds. Every one of those numbers is a literal.

The cause of the rigidity is simply that the literals are the only source of timing. The class has no per-zone tuning, even though each zone is its own component instance. Levels can hold many stops, and a designer who wants a short hold on an easy stop has to change the behaviour of every stop at once. The fill also assumes a one-second hold, because curr_time is used directly as fillAmount. A longer hold would overfill the image unless the fill is scaled.

I want each duration to be a public float on the component, with an initializer equal to today's literal. The fields are parkingHoldTime (1.0), doorOpenDelay (0.5), passengerDelay (2.0), secondPassengerDelay (1.7), passengerLifetime (4.0), sideCamHoldTime (3.0), restoreDelay (3.0) and brakeDelay (0.2). Public fields show up in the Inspector next to isOnRight and parkingImage, which designers already set per zone, so this fits how the component is configured today. Field initializers also run when the component is created through AddComponent. The scene builder does exactly that with `stop.AddComponent<StopCollision> ().isOnRight = onRight;`, so those zones get the defaults and behave as before. Zones already saved in scenes have no stored value for the new fields, so Unity probably falls back to the initializers for them too. That still has to be checked in the editor, but it is the usual behaviour.

One alternative is one global speed factor on GameManager that scales all the waits. That would not let a designer lengthen only the camera hold or only the parking hold, and it would reach into a class outside this file. A single multiplier on the component has the same problem of coupling unrelated waits. Separate fields per phase are more verbose, but each maps to one visible step of the sequence. The header comment can then describe the sequence in terms of those names.

The parking hold needs more thought than the waits. The fill becomes curr_time divided by parkingHoldTime, and the condition becomes curr_time <= parkingHoldTime. A zero or negative hold would divide by zero, so the fill branch also requires parkingHoldTime > 0f. Otherwise control goes straight to the completion branch on the first frame the bus is inside, which is the natural meaning of "no hold". The completion branch then stores parkingHoldTime in curr_time and sets the fill to 1 rather than to curr_time, so the image always ends full whatever the hold is.

Here is an example with the defaults. Suppose the bus is inside the trigger for 0.5 seconds. Today curr_time is 0.5 and the fill is 0.5. With the new lines, curr_time is 0.5 and the fill is 0.5 / 1.0 = 0.5, the same float. On completion, today curr_time becomes 1 and the fill becomes 1. With the new lines, curr_time becomes parkingHoldTime, which is 1.0, and the fill becomes 1. Nothing observable changes for an untouched zone.

A second example uses parkingHoldTime = 2. After 1 second inside, today's code would already have shown a full image and be about to complete. The new code shows a fill of 0.5 and keeps counting, and it completes on the frame after curr_time passes 2. Leaving the trigger still resets curr_time to 0 in OnTriggerExit, and that logic is untouched, so a partial hold is lost exactly as before.

The waits are direct substitutions: WaitForSeconds(doorOpenDelay), WaitForSeconds(passengerDelay), WaitForSeconds(sideCamHoldTime), WaitForSeconds(restoreDelay) and WaitForSeconds(brakeDelay). The Invoke and the Destroy take secondPassengerDelay and passengerLifetime in the same way. Nothing else about the order changes: the door opens before the passengers, and ChangeCam still closes the door before restoring the UI. Zero values make a wait finish on the next frame. I do not clamp negative values. They are meant to be zero or more, and clamping would add noise to each call.

Some combinations interact, and the docs should make that clear rather than forbid them. If passengerLifetime is shorter than the walk, passengers disappear early. If secondPassengerDelay exceeds sideCamHoldTime, the second passenger appears after the door has started closing. If it exceeds sideCamHoldTime + restoreDelay, the passenger appears after the camera has returned. Those are design choices for the zone, and the defaults keep today's ordering: 1.7 is under 3, and 4 is under 6.

Several comments become false and must follow the code. The file header gives the hold as "about a second" and the later phases as two seconds, three seconds and three more seconds. It now has to name the fields and state the defaults. The doc comment on curr_time says the seconds "also serve as the parkingImage fill", which is no longer true once the fill is a ratio. The comment above the fill branch describes filling "at one unit per second" and completing past 1.0. The stop-point comment mentions 1.7 s, the MakeMan1 comment says four seconds, and BrakeBus's comment says 0.2 s. Each becomes a reference to its field with the default stated, so readers still see the usual numbers.

Names other code relies on stay put. isDone, isOnRight and parkingImage keep their meaning. The new fields are additions. The test that fetches a stop through `GM.Levels[1].transform.GetChild (3).GetComponent<StopCollision> ()` still gets the same component, now with extra fields. That gives tests a way to shorten a run: setting parkingHoldTime and the delays low makes the sequence finish quickly without waiting out real seconds.

A test should pin down a few things. With default fields, fillAmount after a known accumulated time equals that time, and completion sets isDone with a full image. With parkingHoldTime = 2, the image reads 0.5 after one second and isDone stays false. With parkingHoldTime = 0, the first OnTriggerStay with the player completes the stop. Finally, the restore in ChangeCam happens after sideCamHoldTime + restoreDelay rather than a hard six seconds.

@@ -1,12 +1,14 @@
 /*
- * Handles a bus stop zone. The player's bus must stay inside the trigger for about a second while
- * parkingImage fills, and then the bus is snapped onto the zone, braked and given the default
- * camera. StartAnimations opens the door and, two seconds later, PlayStudentAnimation does one of
- * two things: on pickup levels it walks the zone's child students forward, and otherwise it spawns
- * passengers at a bus door. It also moves SideCam to the child named Campos and hides the gameplay
- * UI. Three seconds after that, ChangeCam closes the door and releases the brake, and after three
- * more seconds it restores the UI, the bus's earlier rotation, the camera target and the saved
- * CamPos. isDone makes the sequence run only once per zone.
+ * Handles a bus stop zone. The player's bus must stay inside the trigger for parkingHoldTime
+ * seconds (one by default) while parkingImage fills, and then the bus is snapped onto the zone,
+ * braked and given the default camera. StartAnimations opens the door after doorOpenDelay and,
+ * passengerDelay seconds later, PlayStudentAnimation does one of two things: on pickup levels it
+ * walks the zone's child students forward, and otherwise it spawns passengers at a bus door. It
+ * also moves SideCam to the child named Campos and hides the gameplay UI. sideCamHoldTime seconds
+ * after that, ChangeCam closes the door and releases the brake, and after restoreDelay more
+ * seconds it restores the UI, the bus's earlier rotation, the camera target and the saved CamPos.
+ * isDone makes the sequence run only once per zone. Every duration is a public field so each zone
+ * can be tuned on its own; the defaults give waits of 0.5, 2, 3 and 3 seconds.
  */
 using UnityEngine;
 using System.Collections;
@@ -29,10 +31,43 @@
     int LastCamPos;
     public GameObject parkingImage;
     /// <summary>
-    /// Seconds held inside the zone, which also serve as the parkingImage fill; leaving the zone
-    /// resets it to 0.
+    /// Seconds held inside the zone. The parkingImage fill is this divided by parkingHoldTime;
+    /// leaving the zone resets it to 0.
     /// </summary>
     float curr_time = 0;
+    /// <summary>
+    /// Seconds the bus must stay inside the zone before the stop completes. Zero or less
+    /// completes the stop on the first frame inside.
+    /// </summary>
+    public float parkingHoldTime = 1.0f;
+    /// <summary>
+    /// Seconds between the snap onto the zone and the door starting to open.
+    /// </summary>
+    public float doorOpenDelay = 0.5f;
+    /// <summary>
+    /// Seconds between the door starting to open and the students or passengers appearing.
+    /// </summary>
+    public float passengerDelay = 2.0f;
+    /// <summary>
+    /// Seconds between the first and the second passenger at a stop point.
+    /// </summary>
+    public float secondPassengerDelay = 1.7f;
+    /// <summary>
+    /// Seconds a spawned passenger stays in the scene before it is destroyed.
+    /// </summary>
+    public float passengerLifetime = 4.0f;
+    /// <summary>
+    /// Seconds SideCam shows the stop before the door closes and the brake is released.
+    /// </summary>
+    public float sideCamHoldTime = 3.0f;
+    /// <summary>
+    /// Seconds between the door closing and the UI, bus rotation and camera being restored.
+    /// </summary>
+    public float restoreDelay = 3.0f;
+    /// <summary>
+    /// Seconds after the snap before the brake is applied again.
+    /// </summary>
+    public float brakeDelay = 0.2f;
     /// <summary>
     /// Bus rotation from just before the snap, which ChangeCam puts back.
     /// </summary>
@@ -102,9 +137,9 @@
             {
                 print("STOP POINTTTT");
                 MakeMan1();
-                // Stop points send out a second passenger 1.7 s later, and from then on MAN refers
-                // to the newer one.
-                Invoke("MakeMan1", 1.7f);
+                // Stop points send out a second passenger secondPassengerDelay seconds later (1.7
+                // by default), and from then on MAN refers to the newer one.
+                Invoke("MakeMan1", secondPassengerDelay);
             }
             else
             {
@@ -164,8 +199,8 @@
 
         MoveManOut1 = true;
 
-        // Each spawned passenger is removed after 4 seconds.
-        Destroy(Man, 4);
+        // Each spawned passenger is removed after passengerLifetime seconds (4 by default).
+        Destroy(Man, passengerLifetime);
     }
     void OnTriggerEnter(Collider ColObj)
     {
@@ -222,13 +257,14 @@
                 }
             }
 
-            // The image fills at one unit per second, so after 0.5 s in the zone it is half full.
-            // The frame that pushes the time past 1.0 leads to the stop completing on the next
+            // The image fills in proportion to the time held, so with the default parkingHoldTime
+            // of 1 it is half full after 0.5 s, and with 2 it is half full after 1 s. The frame
+            // that pushes the time past parkingHoldTime leads to the stop completing on the next
             // frame.
-            if (curr_time <= 1.0f)
+            if ((parkingHoldTime > 0f) && (curr_time <= parkingHoldTime))
             {
                 curr_time += Time.deltaTime;
-                parkingImage.GetComponent<UnityEngine.UI.Image>().fillAmount = curr_time;
+                parkingImage.GetComponent<UnityEngine.UI.Image>().fillAmount = curr_time / parkingHoldTime;
             }
 
             else
@@ -236,8 +272,8 @@
                 // Saves the player's camera view so ChangeCam can restore it after view 0 is
                 // forced.
                 LastCamPos = UI_Controller.CamPos;
-                curr_time = 1;
-                parkingImage.GetComponent<UnityEngine.UI.Image>().fillAmount = curr_time;
+                curr_time = parkingHoldTime;
+                parkingImage.GetComponent<UnityEngine.UI.Image>().fillAmount = 1;
                 parkingImage.SetActive(false);
                 isDone = true;
                 print("STOPPED " + GM.Bus.transform.position);
@@ -261,17 +297,17 @@
     }
     IEnumerator StartAnimations()
     {
-        yield return new WaitForSeconds(0.5f);
+        yield return new WaitForSeconds(doorOpenDelay);
         GM.BusDoor["Door"].speed = 1;
         GM.BusDoor.Play();
         GM.dooropen.Play();
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(passengerDelay);
         PlayStudentAnimation();
 
     }
     IEnumerator ChangeCam()
     {
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(sideCamHoldTime);
         // Plays the door clip backwards from its end, at half the opening speed, to close it.
         GM.BusDoor["Door"].speed = -0.5f;
         GM.BusDoor["Door"].time = GM.BusDoor["Door"].length;
@@ -279,7 +315,7 @@
         GM.doorclose.Play();
         UI_Controller.isBrake(false);
         CanLookat = false;
-        yield return new WaitForSeconds(3);
+        yield return new WaitForSeconds(restoreDelay);
         UI_Manager.EnableGamePlayUI();
         GM.Bus.transform.rotation = originalBusRotation;
         GM.ChangeCamTarget();
@@ -289,8 +325,9 @@
     IEnumerator BrakeBus()
     {
 
-        // Applies the brake again 0.2 s after the bus is moved onto the stop.
-        yield return new WaitForSeconds(0.2f);
+        // Applies the brake again brakeDelay seconds (0.2 by default) after the bus is moved onto
+        // the stop.
+        yield return new WaitForSeconds(brakeDelay);
         UI_Controller.isBrake(true);
 
     }
